The progress log pane in the Task Tracker window can show something that no longer fits the selected job. A job that leaves the pending state keeps the "pending" message on screen until its log next changes, and lines it logged while pending stay hidden until then. A pending job whose start time moves keeps showing the old time. When no job is selected any more, the last job's log remains. The pane should follow the selected job's current state within about a second and be empty without a selection, still without redrawing unchanged content every second.

The progress pane is refreshed from two directions: a selection change and the one-second timer. updateProgressLog then decides whether rtbProgressLog has to be rebuilt by comparing the selected job with previousSelectedJob, a snapshot of id, status and cloned log. The weakness is that the snapshot describes the job, while the decision needs to know what is on screen. Those two differ as soon as a placeholder message is displayed instead of a log.

The clearest case is a job that leaves Pending. While it is pending, the document holds one paragraph with the localized text, and the snapshot holds the job's log. When the job starts, control moves to the else branch, which asks only whether the id matches and whether LogEquals is true. If no line has been written since the last tick, both hold, so the method copies the new status into the snapshot and returns. The pending message stays although the job is running.

The early return in the Pending and Unknown branch makes this worse. For the same job with the same status it clones ProgressLog into the snapshot and leaves the document alone. Any line logged while the job is still pending is therefore recorded as already seen, although it has never been drawn. It appears only when a further change to the log makes LogEquals false.

Take a job with an empty log that is pending with a start time of 14:30. The first tick draws the message with 14:30 and stores Pending with the empty log. Suppose the next tick finds the job Running and the log still empty. Under the present lines the id matches and the logs are equal, so only Status becomes Running and the message with 14:30 remains. Under the new lines the pane is known to hold a placeholder, so the condition for returning early fails, SetInRtb runs and the message is replaced by the job's log.

The same early return has a second effect. It looks at id and status but not at the text, and the pending text contains selectedJob.Started. If a pending job moves from 14:30 to 15:10, id and status are unchanged, so the method returns before it builds the new text and the pane keeps 14:30. With the new lines the text is built first and compared with the displayed one. The two strings differ, so the message is redrawn with 15:10.

The third stale case is an empty selection. The timer handler calls updateProgressLog without looking at the selection, and that method starts by casting viewModel.SelectedJob and, as I read it, has nothing to draw when the result is null. The log of a job that is no longer selected then stays visible, which looks as if it still belonged to something in the list. The handler should empty the pane in that situation.

All three cases have one cause, so I want one remedy: the window records what the pane displays. A small private enum distinguishes nothing, a placeholder and a log, and a string field keeps the placeholder text. previousSelectedJob stays as it is, because the id and the cloned log are still needed to tell whether a displayed log is current.

A narrower fix would be to add a status comparison to the else branch, so that a previous status of Pending or Unknown forces a redraw. That would cure the first case, but it would still infer the screen content from the job, and it would help neither the moved start time nor the empty selection. Dropping the comparisons and redrawing on every tick would cure everything, but the comment in the else branch says that the document must not be rebuilt on every tick. A rebuild each second would also probably disturb anyone who is selecting or reading text.

In the Pending and Unknown branch I remove the early return. The text is computed on each pass, and showPlaceholder is called only when the pane shows something else or a different text. The method then falls through to the common snapshot at the end, which refreshes id, status and log, so the separate clone is no longer needed. The extra cost is one resource lookup per tick, plus the formatting for a pending job, which is negligible at one tick per second. If the user moves between two pending jobs with the same text, the document is left alone, and what is on screen is still right.

In the else branch the early return gains one more condition: displayedContent must be Log. A job with an unchanged log that is already drawn still only updates its status, so a quiet running or finished job causes no rebuild. After SetInRtb, the state becomes Log and the placeholder text is dropped. I pass alwaysScroll through untouched, because the scroll rule is not what is wrong here. This does rely on SetInRtb replacing the previous document content even for an empty log. It probably does, since switching from one job to another already depends on that, but it is worth checking.

I clear the pane from the timer handler and not from the selection handler. A list control can report an empty selection briefly while its items are being refreshed, and clearing at that moment would throw away a log that is needed again at once, together with the reading position. Waiting for the next tick means the old log can stay for up to about a second after the selection disappears, which is acceptable. clearProgressLog returns immediately if the pane already holds nothing, so an empty selection costs no work on later ticks.

Clearing also has to work together with the snapshot. Suppose a finished job is displayed, the selection disappears for a few seconds, and the same job is then selected again. Its id and log still match previousSelectedJob, so a comparison based on the snapshot alone would leave the pane blank. Because clearing sets the state to Nothing, the condition for returning early fails and the log is drawn again. The initial state is Nothing as well, so the first selected job is always drawn.

Nothing changes for callers. Several parts of the program open this window for a particular job id, for example after starting a project restore, and they keep calling ShowTaskTrackerWindow as before. Those are probably the situations where the stale message is noticed most, because the job has only just been queued and is selected straight away. The new enum, fields and methods are all private to the window, and no saved setting is involved.

A test should pin down the transitions. Pending to Running with an equal log must replace the placeholder, both for an empty log and for one that gained lines while pending. A changed start time must change the message, and an unchanged one must leave the same paragraph in the document. An empty selection must empty the document after a tick, and selecting the same job again must bring its log back. Finally, two ticks over an unchanged displayed log must call SetInRtb only once.

@@ -5,7 +5,8 @@
  * either activates it or builds a new one on its own thread, initializes the view model and
  * optionally selects a job. A one-second DispatcherTimer and selection changes both call
  * updateProgressLog. That method compares the selected job with the snapshot in
- * previousSelectedJob and redraws the log only when the job, its status or its lines changed.
+ * previousSelectedJob and with the content on screen, and redraws the log pane only when they no
+ * longer match. The timer also empties the pane when no job is selected.
  */
 using System;
 using System.Text;
@@ -41,6 +42,35 @@
         /// with empty values, so the first comparison has an object to compare against.
         /// </summary>
         private JobItemViewModel previousSelectedJob = null;
+        /// <summary>
+        /// What rtbProgressLog displays now. The snapshot alone cannot tell this, because a job can
+        /// have the same log before and after it leaves the pending state.
+        /// </summary>
+        private ProgressLogContent displayedContent = ProgressLogContent.Nothing;
+        /// <summary>
+        /// Placeholder text on screen. It is null unless displayedContent is Placeholder.
+        /// </summary>
+        private string displayedPlaceholder = null;
+
+        /// <summary>
+        /// Kinds of content that the progress log pane can display.
+        /// </summary>
+        private enum ProgressLogContent
+        {
+            /// <summary>
+            /// No job has been drawn yet, or the pane was emptied because no job is selected.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// A message shown instead of the log of a pending or unknown job.
+            /// </summary>
+            Placeholder,
+            /// <summary>
+            /// The log of the job in previousSelectedJob.
+            /// </summary>
+            Log
+        }
+
         /// <summary>
         /// One Guid for the window, used both to find an already open window and to register a
         /// newly created one.
@@ -144,7 +174,12 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            updateProgressLog(false);
+            // The pane is emptied here and not in the selection handler, so a selection that is
+            // lost only for a moment does not discard the displayed log.
+            if (viewModel.SelectedJob is JobItemViewModel)
+                updateProgressLog(false);
+            else
+                clearProgressLog();
         }
 
         private void updateProgressLog(bool alwaysScrollToEnd)
@@ -165,33 +200,32 @@
             }
             if (selectedJob.Status == JobItemViewModel.JobStatus.Unknown || selectedJob.Status == JobItemViewModel.JobStatus.Pending)
             {
-				// For the same pending or unknown job with an unchanged status, the placeholder
-				// text stays and only the log snapshot is refreshed.
-				if (selectedJob.Id == previousSelectedJob.Id && selectedJob.Status == previousSelectedJob.Status)
-				{
-			        previousSelectedJob.ProgressLog = selectedJob.ProgressLog.Clone();
-					return;
-				}
 				// Pending jobs show their start time in the localized text; unknown jobs show a
 				// fixed message.
 				string text = selectedJob.Status == JobItemViewModel.JobStatus.Pending ?
 			           			String.Format(RentaZoResourceManager.Instance.GetString("Jobs.TaskTrackerView.Pending"), selectedJob.Started.ToShortTimeString()) :
 			           			RentaZoResourceManager.Instance.GetString("Jobs.TaskTrackerView.Unknown");
-			    rtbProgressLog.Document.Blocks.Clear();
-			    Paragraph paragraph = new Paragraph(new Run(text));
-			    rtbProgressLog.Document.Blocks.Add(paragraph);
+				// The text is compared, not the job status, so a changed start time is redrawn
+				// and an unchanged message is left alone.
+				if (displayedContent != ProgressLogContent.Placeholder || displayedPlaceholder != text)
+				{
+					showPlaceholder(text);
+				}
             }
             else
             {
-            	// The same job with an identical log only updates the stored status, so the
-            	// document is not rebuilt on every tick.
-            	if (selectedJob.Id == previousSelectedJob.Id && previousSelectedJob.LogEquals(selectedJob.ProgressLog))
+            	// The same job with an identical log that is already on screen only updates the
+            	// stored status, so the document is not rebuilt on every tick. A placeholder is
+            	// always replaced, even if the log has not changed since it was shown.
+            	if (displayedContent == ProgressLogContent.Log && selectedJob.Id == previousSelectedJob.Id && previousSelectedJob.LogEquals(selectedJob.ProgressLog))
             	{
             		previousSelectedJob.Status = selectedJob.Status;
             		return;
             	}
 
 				JobProgressLogHelper.SetInRtb(selectedJob.ProgressLog, rtbProgressLog, alwaysScroll);
+				displayedContent = ProgressLogContent.Log;
+				displayedPlaceholder = null;
             }
             // The snapshot is taken after drawing, so the next tick compares against what is on
             // screen.
@@ -203,6 +237,32 @@
             previousSelectedJob.Status = selectedJob.Status;
             previousSelectedJob.Id = selectedJob.Id;
             previousSelectedJob.ProgressLog = selectedJob.ProgressLog.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the content of the progress log pane with a single message.
+        /// </summary>
+        private void showPlaceholder(string text)
+        {
+            rtbProgressLog.Document.Blocks.Clear();
+            Paragraph paragraph = new Paragraph(new Run(text));
+            rtbProgressLog.Document.Blocks.Add(paragraph);
+            displayedContent = ProgressLogContent.Placeholder;
+            displayedPlaceholder = text;
+        }
+
+        /// <summary>
+        /// Empties the progress log pane. The next selected job is then drawn even if it is the
+        /// job in previousSelectedJob.
+        /// </summary>
+        private void clearProgressLog()
+        {
+            if (displayedContent == ProgressLogContent.Nothing)
+                return;
+
+            rtbProgressLog.Document.Blocks.Clear();
+            displayedContent = ProgressLogContent.Nothing;
+            displayedPlaceholder = null;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
